A replay team can only get its VIP and manager levels from the TeamInfo it is built from, from the GameState, or from what was stored in the replay stream. Callers sometimes hold the right levels from somewhere else, such as an opponent profile loaded separately, or the current levels to show when viewing an old replay. Today they can't supply them. The GameState path also copies the levels from info only to overwrite them at once. Callers should be able to pass explicit VIP and manager levels when building a team from TeamInfo or from a stored record. Existing behaviour and the stored format must stay the same.

Today the team built from TeamInfo copies kit, country, name, top-11 value and squad, and takes VipLevel and ManagerLevel straight from info. The GameState overload chains to that constructor and then assigns state.VipRank.Level and state.ManagerLevel on top. Its comment says so openly: the chained constructor runs first, and the state values replace what was copied from info. The stream constructor reads the two levels from the last ints of the team record, after the nested footballer records and just before the top-11 value. There are exactly three sources for the levels, and a caller that has the right numbers from anywhere else cannot pass them in.

That is a real gap, not a matter of taste. The two properties have private setters, so a caller cannot fix them after construction. The only way to get other values today is to change the TeamInfo itself before building the replay team, or to go through a GameState, and both are heavy or wrong for something like an opponent. The opponent team is built from the current match's Opponent, so its levels come from whatever that TeamInfo carries. Replay viewing reads the home team back from a stream, so it shows whatever levels were written at record time.

What I want is one general entry point that takes the levels as plain ints, with the existing entry points expressed through it. I'll add a constructor taking TeamInfo plus a vipLevel and a managerLevel. It does all the copying the old TeamInfo constructor did, but assigns the given levels. The plain TeamInfo constructor becomes a chain to it with info.VipLevel and info.ManagerLevel. The GameState overload chains to it with state.VipRank.Level and state.ManagerLevel. After that the GameState path no longer reads info's levels only to throw them away. Its comment, which describes the overwrite, would become false, so I replace it with one that says the chained constructor already takes the levels from state.

I also considered leaving the constructors alone and adding a method that sets both levels after construction. That would make the object mutable after the fact. The class currently fixes everything at construction, and the private setters show that was deliberate. A constructor keeps that shape. It also matches how the GameState overload already supplies levels from outside, so a caller just picks the overload that fits.

The stream side needs the same option, and it is more delicate. The record layout cannot change, because saved replays depend on it. So the new reading constructor must still consume the two stored level ints, then the top-11 int, exactly as today, so the reader ends right after this team's record. The easiest way to guarantee that is to chain to the existing BinaryReader constructor and only then assign the given levels. That way the reading logic exists once and the field order cannot drift from Serialize. The guest team is probably read right after the home team from the same stream, so leaving even four bytes unread would corrupt the next record.

A consequence worth stating in the doc comment: the given levels are what the object holds, so Serialize writes them into the trailing slots. Reading a record with overridden levels and writing it back produces a record with the new levels. Everything else is unchanged: kit type and colours, the third colour under the same FirstVipShirtID condition, country, name, the squad and the top-11 value. That is the intended meaning of "use these levels", but a caller should know it.

An example with a TeamInfo whose VipLevel is 2 and ManagerLevel is 5. Under the present lines, the plain constructor gives VipLevel 2 and ManagerLevel 5. Under the new lines it does the same, because it chains with exactly info.VipLevel and info.ManagerLevel. Passing 4 and 7 to the new constructor gives VipLevel 4 and ManagerLevel 7, with the same kit, country, name, squad and MatchTop11 as the plain one. Serializing it ends the record with 4, 7 and then the top-11 value. With a GameState whose VipRank.Level is 3 and ManagerLevel is 9, the old code holds 2 and 5 for a moment and ends at 3 and 9. The new code assigns 3 and 9 directly and ends in the same place.

A stream example: a record whose trailing ints are 1, 3 and 40. The existing reading constructor yields VipLevel 1, ManagerLevel 3 and MatchTop11 40. The new one called with 6 and 8 also reads all three ints, so the reader stops at the same position. It yields VipLevel 6, ManagerLevel 8 and MatchTop11 40, with the squad and kit read identically.

Edge cases. If info is null, the old plain constructor threw a NullReferenceException at info.Kit. The new one throws the same exception while evaluating info.VipLevel in the chain arguments, so callers see no difference. If state is null, the old GameState overload threw after building the team, and the new one throws before. In both cases it is the same exception type and no object escapes. The order in which TeamInfo's getters are read changes slightly. They are probably plain property reads with no side effects, but that is worth a glance. I won't validate the levels, for example by rejecting negatives. Nothing validates them today, and the stream constructor accepts any int.

The existing call sites need no change. The opponent team is still built with the one-argument TeamInfo constructor, the home team is still read with the one-argument BinaryReader constructor, and both still serialize through Serialize. The VipLevel, ManagerLevel, KitInfo, CountryId and TeamName getters that the top panel and the teams info view read keep their names and meaning. Convert still leaves the levels out of the TeamInfo it builds, as its summary says, so that comment stays true. The header comment describes moving data between TeamInfo and a stream, and I'll add a sentence saying the levels can also be supplied by the caller.

For tests, I would pin down that the plain TeamInfo constructor and the explicit one with info's own levels give equal serialized bytes. The explicit one with other levels should differ only in the two level ints near the end. The GameState overload should still end with the state's levels. For the stream, write two teams back to back, read the first with overridden levels and the second normally. The second must come out intact, which proves the override constructor consumed the full first record. The first must carry the overridden levels and the stored MatchTop11. Testing with a kit type at or above FirstVipShirtID covers the variable-length record too, since that is where a position slip would show up first.

@@ -3,6 +3,7 @@
  * value) and moves it between TeamInfo, a binary stream and back. Each squad member goes through
  * FootballerForReplay, whose serialized record is nested inside the team record. Serialize and the
  * stream constructor must agree on field order, including the conditional third kit color.
+ * VIP and manager levels may also be supplied by the caller instead of taken from the source.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,14 +22,23 @@
 		private int _matchTop11;
 
 		public TeamForReplay(TeamInfo info)
+			: this(info, info.VipLevel, info.ManagerLevel)
+		{
+		}
+
+		/// <summary>
+		/// Copies kit, country, name, squad and top-11 value from info, but uses the given VIP level
+		/// and manager level instead of the ones stored in info
+		/// </summary>
+		public TeamForReplay(TeamInfo info, int vipLevel, int managerLevel)
 		{
 			_kit = info.Kit;
 			_kit.Type = info.Kit.Type;
 			_countryId = info.CountryID;
 			_teamName = info.Name;
 			_matchTop11 = info.LastTimeTop11;
-			VipLevel = info.VipLevel;
-			ManagerLevel = info.ManagerLevel;
+			VipLevel = vipLevel;
+			ManagerLevel = managerLevel;
 			_playerTeam = new List<FootballerForReplay>();
 			foreach (Player p in info.TeamList)
 			{
@@ -39,12 +49,11 @@
 		/// <summary>
 		/// Takes VIP level and manager level from GameState
 		/// </summary>
-		public TeamForReplay(TeamInfo info, GameState state) : this(info)
+		public TeamForReplay(TeamInfo info, GameState state)
+			: this(info, state.VipRank.Level, state.ManagerLevel)
 		{
-			// This runs after the chained constructor, so these state values replace the VIP and
-			// manager levels copied from info.
-			this.VipLevel = state.VipRank.Level;
-			this.ManagerLevel = state.ManagerLevel;
+			// The chained constructor already takes the levels from state; the VIP and manager
+			// levels stored in info are not used.
 			
 		}
 
@@ -75,6 +84,17 @@
 			VipLevel = br.ReadInt32();
 			ManagerLevel = br.ReadInt32();
 			_matchTop11 = br.ReadInt32();
+		}
+
+		/// <summary>
+		/// Reads a team record like TeamForReplay(BinaryReader), then replaces the stored VIP level
+		/// and manager level with the given ones. The stored levels are still consumed, so the stream
+		/// ends up right after this team's record. Serialize writes the given levels.
+		/// </summary>
+		public TeamForReplay(BinaryReader br, int vipLevel, int managerLevel) : this(br)
+		{
+			VipLevel = vipLevel;
+			ManagerLevel = managerLevel;
 		}
 
 		public int CountryId
